Simple catalogs can be looked up in bulk by System Name, but by Id the client only takes one request at a time, so every caller holding several Ids writes its own loop. Let callers pass several Id lookups together and get each response back in request order, without breaking existing client implementations.

GetSimpleCatalog takes a single GetSimpleCatalogRequest and returns a single Response<GetResult<SimpleCatalog>>. For System Names the client already has GetSimpleCatalogBySystemNames, which answers many names with one ResponseList. Lookup by Id has no counterpart, so code holding a handful of Ids has to loop, collect the responses and keep them matched to the requests itself.

I add GetSimpleCatalogs next to the single lookup and give it a body in the interface. SimpleCatalogApiServiceClient implements this interface, and an abstract member would stop it compiling until it gained a method too. A true bulk call like the System Name one would need a server endpoint and a new request type, and I have no grounds to assume either exists. The body therefore only calls GetSimpleCatalog once per request. That saves no round trips, and the summary says so, so nobody mistakes it for a batched call. I return a read-only list of the individual responses and not a ResponseList, because each lookup has its own outcome and merging them would mean deciding how to combine failures.

Take requests for Ids 3 and 7. Today that is two separate calls to GetSimpleCatalog and two variables to track. With the new member one call returns a list of two, with the response for 3 at index 0 and the response for 7 at index 1. An empty sequence gives an empty list and makes no call. A repeated Id is fetched twice and appears twice, which keeps positions aligned with the input. If one lookup throws, the exception reaches the caller and the responses gathered so far are lost, just as in a plain loop.

A default member is reached through the interface type, not through the concrete class, which suits callers that resolve ISimpleCatalogApiServiceClient from the registry. It still has to be checked that the target framework supports default interface members, and that nothing in the web client layer treats every interface method as an endpoint. A test with a stub GetSimpleCatalog should pin down the order, the one call per request and the empty case.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Qualara.Core.Contract.Api.Response;
 using Qualara.Core.Contract.Api.Response.Result;
 using Qualara.Core.Contract.Api.Attributes;
@@ -37,6 +38,24 @@
     Response<GetResult<SimpleCatalog>> GetSimpleCatalog(GetSimpleCatalogRequest request);
 
     /// <summary>
+    /// Returns one response per request, in request order. Each simple catalog is fetched with its own call.
+    /// </summary>
+    /// <param name="requests">
+    /// The <code>GetSimpleCatalogRequest</code> items containing the details for each lookup.
+    /// </param>
+    [MustUseReturnValue]
+    IReadOnlyList<Response<GetResult<SimpleCatalog>>> GetSimpleCatalogs(IEnumerable<GetSimpleCatalogRequest> requests)
+    {
+        var responses = new List<Response<GetResult<SimpleCatalog>>>();
+        foreach (var request in requests)
+        {
+            responses.Add(GetSimpleCatalog(request));
+        }
+
+        return responses;
+    }
+
+    /// <summary>
     /// Returns a simple catalog with the specified System Name.
     /// </summary>
     /// <param name="request">
